The model tests check that a buyer whose security right is above the user's right is kept out, but only for FIRST, Update and Delete. NEXT, PREV, LAST, the one-column and any-column lookups, and Search are never run as a user with a lower right, so a hidden buyer could leak through any of them unnoticed. I want these jobs covered for a lower-right user: a hidden row is stepped over or missing, the ends and an all-hidden table look as they would without it, and ADMIN still sees every row.

The one test about row security, RowsAboveTheUsersSecurityRightAreKeptOut, raises B01 to right 70 with a raw UPDATE and then checks four things for CLERK against B01: FIRST skips to B02, and Update (twice) and Delete report DataNotFd. That test also pins CLERK's right to at least 50 and below 70, while ADMIN still sees B01 at 70. Nothing else in the class runs as CLERK against a raised row. The only CLERK navigation in the class is that single FIRST, and every lookup runs as ADMIN, as does every search but the one run as NOSUCH.

That leaves most of the read paths unguarded. A NEXT or PREV query that filters on the step but forgets the right, a LAST that does, a lookup that builds its own WHERE from LOOKUP_COLUMN_NAME, or a search that builds one from the Tn and Vn pairs could each return a row the user must not see. FIRST passing says nothing about them, since each likely builds its own query.

The cleanest way to cover this is a set of tests that share one way of hiding a buyer. Writing the same raw UPDATE of ZSECURITY_RIGHT in each test would repeat the meaning of 70 everywhere, so I add a small Hide helper that runs that UPDATE through Db.Execute with @p0, the way the search test already inserts rows. Its comment states why 70 works: it is above CLERK's right but not ADMIN's, which the existing test establishes. I also rewrite the existing row-security test to call Hide("B01"). This keeps the same value and the same checks, so nothing loosens.

Lookups are the other repeated part. The current lookup test builds an XEventArgs by hand and mutates oArgs.Data between calls. Running each lookup as two logons in a new test would mean copying that block several times. I add a Lookup helper beside Retrieve that takes the data, the column list and the logon, runs Retrieves with UDEF_CODE LOOKUP, and closes the connection without a commit, as Retrieve does for navigation. The long any-column list ";BUYERTM.BUYER_CODE;...;BUYERTM.LOGON_ID" becomes a constant, AnyColumn. The existing lookup test is rewritten on top of these with the same three cases and the same expectations: "buyer b" on BUYER_NAME01 gives B02, "b3@" on any column gives B03, and "nobody" gives Unproven with no exceptions. The old third call reused the any-column list left in oArgs, so passing AnyColumn keeps it identical.

I leave Search without a helper. The rows come back through Wxf.Rows and compare against string arrays via Select, and I would rather not guess the element type in a helper's return type. The new search test writes the calls inline, as the existing one does.

For navigation I split the cases in two. The first test hides the middle buyer B02. For CLERK, NEXT from B01 must now give B03 where today's data gives B02. PREV from B03 must give B01. ADMIN still stops on B02 both ways. I also start from the hidden code itself: NEXT from B02 as CLERK gives B03 and PREV from B02 gives B01, because the start code only orders the step and is not read as a row. This catches a model that tries to load the starting buyer first and fails on it.

The second navigation test is about the ends. With B03 hidden, CLERK's LAST is B02, and NEXT from B02 has to report BUYER_CODE:DataEOF, the same message ADMIN gets stepping past B03 in NavigatesInCodeOrderWithEndsReported. ADMIN's LAST stays B03. The order setting must combine with the filter too. With ZZOrderByAsc set to NO, the reversed order puts B03 first for ADMIN, but CLERK's first must be B02. Last, hiding B01 and B02 as well leaves CLERK with no visible rows. FIRST and LAST should then report DataBlank, as NavigationOnAnEmptyTableGivesDataBlank expects for a truly empty table, and not DataBOF or DataEOF. ADMIN under the reversed order still gets B03 from FIRST.

The expected CLERK results are the ones the present expectations give if the hidden rows are simply left out. ADMIN's results are unchanged from today's. A model that only checks rights on FIRST would fail these tests at "NEXT from B01 gives B03", since it would give B02, and at "LAST gives B02", since it would give B03.

For lookups I hide B03, because the seeded data give two ways to reach it: by code on BUYERTM.BUYER_CODE, and by "b3@" over AnyColumn, which the existing test shows matches only B03. The search test confirms that "b3" in MAIL_ADDR narrows to B03. ADMIN must still get B03 both ways. CLERK must get, for both lookups, exactly what a lookup with no match gives today: Unproven and no exceptions. A hidden row is not an error to report, and reporting one would tell the user the row exists. A loop over the two CLERK entities keeps the two checks from being written out twice.

For search I hide B02 and filter on BUYER_NAME01 "Buyer" with Top 12. The existing test shows B01, B02 and B03 all match that name, and that Top n returns at most n + 1 rows in code order, so three rows fit. ADMIN must get B01, B02, B03, and CLERK must get B01, B03. Then I hide B03 and add the MAIL_ADDR "b3" pair. ADMIN still gets exactly B03, and CLERK gets an empty Wxf.Rows. This checks that the right filter is combined with every Tn/Vn condition and not only with the first.

I place each new test beside the test it extends. The navigation tests follow the empty-table test, the lookup test follows the lookup test, and the search test follows the search test. The header comment names Retrieve and Result as the shared helpers, so it now also names Lookup and Hide. The existing row-security comment says CLERK's B01 "acts as absent". It gets a short note that the other jobs are covered by the new tests, so that it does not read as the only such case.

None of this changes Model, Retrieve, Result or Buyer, and no existing expectation is relaxed. The lookup test keeps its three cases and their expected values. The only difference is that the connection is closed after each lookup, which Model would have done on the next call anyway. Every new test relies on the base class resetting the seeded rows and settings for each test, as OrderSettingNoReversesNavigation and the DELETE in the empty-table test already do.

Two inputs show the gap plainly. Today Retrieve("NEXT", "B01", "CLERK") is never run. The new test expects "B03" with B02 raised, where an unfiltered NEXT would return "B02". Similarly, Lookup("b3@", AnyColumn, "CLERK") with B03 raised must come back Unproven with Exceptions empty, where a lookup that ignores the right would return an entity whose Result is "B03".

@@ -2,8 +2,9 @@
  * Runs UID02121AM directly rather than through the page. Each Model call closes the previous
  * StreamContext and opens a new writeable one for the given logon under block DEMO. A test then
  * reads the returned entity's exceptions, status and fields, and checks stored rows through the
- * base class's separate Db connection after Trans.Commit and Close. Retrieve wraps a navigation
- * event, and Result reduces each outcome to one comparable string.
+ * base class's separate Db connection after Trans.Commit and Close. Retrieve and Lookup wrap a
+ * navigation or a lookup event, Hide raises a buyer's security right above CLERK's, and Result
+ * reduces each outcome to one comparable string.
  */
 using System.Linq;
 using Dot.StreamObject;
@@ -49,6 +50,22 @@
 			return oEntity;
 		}
 
+		/// <summary>Every column that a lookup on any column searches, each led by a semicolon.</summary>
+		private const string AnyColumn = ";BUYERTM.BUYER_CODE;BUYERTM.BUYER_NAME01;BUYERTM.DIRECT_LINE;BUYERTM.MAIL_ADDR;BUYERTM.LOGON_ID";
+
+		private UID02121AE Lookup(string cData, string cColumns, string cLOGON_ID = "ADMIN")
+		{
+			// LOOKUP_DATA is the text sought, and LOOKUP_COLUMN_NAME is one column or AnyColumn.
+			XEventArgs oArgs = new XEventArgs();
+			oArgs.UDEF_CODE = "LOOKUP";
+			oArgs.Data["LOOKUP_DATA"] = cData;
+			oArgs.Data["LOOKUP_COLUMN_NAME"] = cColumns;
+			UID02121AE oEntity = Model(cLOGON_ID).Retrieves(oArgs, new UID02121AE());
+			// A lookup only reads, as navigation does.
+			Trans.Close();
+			return oEntity;
+		}
+
 		private static string Result(UID02121AE oEntity)
 		{
 			// When there are exceptions, they are joined as Name:Logistic with commas, for example
@@ -60,6 +77,13 @@
 		private static UID02121AE Buyer(string cCode, string cName, string cLogon = "")
 		{
 			return new UID02121AE { BUYER_CODE = cCode, BUYER_NAME01 = cName, LOGON_ID = cLogon };
+		}
+
+		private void Hide(string cCode)
+		{
+			// Right 70 is above CLERK's right but not above ADMIN's, so the buyer is kept out for
+			// CLERK alone.
+			Db.Execute("UPDATE BUYERTM SET ZSECURITY_RIGHT = 70 WHERE BUYER_CODE = @p0", cCode);
 		}
 
 		[Fact]
@@ -97,22 +121,66 @@
 		}
 
 		[Fact]
+		public void NavigationStepsOverRowsAboveTheUsersRight()
+		{
+			// With B02 kept out for CLERK, NEXT and PREV step over it in both directions, while
+			// ADMIN still stops on it.
+			Hide("B02");
+			Assert.Equal("B03", Result(Retrieve("NEXT", "B01", "CLERK")));
+			Assert.Equal("B01", Result(Retrieve("PREV", "B03", "CLERK")));
+			Assert.Equal("B02", Result(Retrieve("NEXT", "B01")));
+			Assert.Equal("B02", Result(Retrieve("PREV", "B03")));
+			// A hidden buyer may still be the starting point; it only orders the step.
+			Assert.Equal("B03", Result(Retrieve("NEXT", "B02", "CLERK")));
+			Assert.Equal("B01", Result(Retrieve("PREV", "B02", "CLERK")));
+		}
+
+		[Fact]
+		public void NavigationEndsAreThoseOfTheVisibleRows()
+		{
+			// With B03 kept out, CLERK's last buyer is B02, and stepping past it is EOF.
+			Hide("B03");
+			Assert.Equal("B02", Result(Retrieve("LAST", "", "CLERK")));
+			Assert.Equal("BUYER_CODE:DataEOF", Result(Retrieve("NEXT", "B02", "CLERK")));
+			Assert.Equal("B03", Result(Retrieve("LAST")));
+			// In the reversed order, CLERK's first buyer is B02 while ADMIN's is B03.
+			Db.Execute("UPDATE ZZSETTING SET SETTING_VALUE = 'NO' WHERE SETTING_CODE = 'ZZOrderByAsc'");
+			Assert.Equal("B02", Result(Retrieve("FIRST", "", "CLERK")));
+			Assert.Equal("B03", Result(Retrieve("FIRST")));
+			// With every buyer kept out, CLERK sees the table as empty and gets DataBlank at both
+			// ends.
+			Hide("B01");
+			Hide("B02");
+			Assert.Equal("BUYER_CODE:DataBlank", Result(Retrieve("FIRST", "", "CLERK")));
+			Assert.Equal("BUYER_CODE:DataBlank", Result(Retrieve("LAST", "", "CLERK")));
+			Assert.Equal("B03", Result(Retrieve("FIRST")));
+		}
+
+		[Fact]
 		public void LookupFindsFirstMatchOnOneColumnOrAnyColumn()
 		{
-			XEventArgs oArgs = new XEventArgs();
-			oArgs.UDEF_CODE = "LOOKUP";
-			oArgs.Data["LOOKUP_DATA"] = "buyer b";
-			oArgs.Data["LOOKUP_COLUMN_NAME"] = "BUYERTM.BUYER_NAME01";
-			Assert.Equal("B02", Result(Model().Retrieves(oArgs, new UID02121AE())));
-			oArgs.Data["LOOKUP_DATA"] = "b3@";
-			oArgs.Data["LOOKUP_COLUMN_NAME"] = ";BUYERTM.BUYER_CODE;BUYERTM.BUYER_NAME01;BUYERTM.DIRECT_LINE;BUYERTM.MAIL_ADDR;BUYERTM.LOGON_ID";
-			Assert.Equal("B03", Result(Model().Retrieves(oArgs, new UID02121AE())));
-			oArgs.Data["LOOKUP_DATA"] = "nobody";
-			UID02121AE oEntity = Model().Retrieves(oArgs, new UID02121AE());
+			Assert.Equal("B02", Result(Lookup("buyer b", "BUYERTM.BUYER_NAME01")));
+			Assert.Equal("B03", Result(Lookup("b3@", AnyColumn)));
+			UID02121AE oEntity = Lookup("nobody", AnyColumn);
 			// A lookup with no match is not an error: the entity comes back Unproven with no
 			// exceptions.
 			Assert.Equal("Unproven", oEntity.DATA_STATUS_CODE);
 			Assert.Empty(oEntity.Exceptions);
+		}
+
+		[Fact]
+		public void LookupKeepsOutRowsAboveTheUsersRight()
+		{
+			// ADMIN finds the hidden B03 by its code on one column and by its address on any
+			// column; for CLERK both lookups come back as a lookup with no match does.
+			Hide("B03");
+			Assert.Equal("B03", Result(Lookup("B03", "BUYERTM.BUYER_CODE")));
+			Assert.Equal("B03", Result(Lookup("b3@", AnyColumn)));
+			foreach (UID02121AE oEntity in new[] { Lookup("B03", "BUYERTM.BUYER_CODE", "CLERK"), Lookup("b3@", AnyColumn, "CLERK") })
+			{
+				Assert.Equal("Unproven", oEntity.DATA_STATUS_CODE);
+				Assert.Empty(oEntity.Exceptions);
+			}
 		}
 
 		[Fact]
@@ -211,6 +279,27 @@
 		}
 
 		[Fact]
+		public void SearchKeepsOutRowsAboveTheUsersRight()
+		{
+			// All three seeded buyers match the name filter, and Top 12 leaves room for them all.
+			// With B02 kept out, CLERK gets only B01 and B03 while ADMIN still gets all three.
+			Hide("B02");
+			XEventArgs oArgs = new XEventArgs();
+			oArgs.Top = 12;
+			oArgs.Data["T1"] = "BUYER_NAME01";
+			oArgs.Data["V1"] = "Buyer";
+			Assert.Equal(new[] { "B01", "B02", "B03" }, Model().Search(oArgs, new UID02121AE()).Wxf.Rows.Select(r => r["BUYER_CODE"]));
+			Assert.Equal(new[] { "B01", "B03" }, Model("CLERK").Search(oArgs, new UID02121AE()).Wxf.Rows.Select(r => r["BUYER_CODE"]));
+			// With B03 kept out too, the address filter that finds only B03 leaves CLERK no rows,
+			// so the right applies alongside every Tn and Vn pair.
+			Hide("B03");
+			oArgs.Data["T2"] = "BUYERTM.MAIL_ADDR";
+			oArgs.Data["V2"] = "b3";
+			Assert.Equal(new[] { "B03" }, Model().Search(oArgs, new UID02121AE()).Wxf.Rows.Select(r => r["BUYER_CODE"]));
+			Assert.Empty(Model("CLERK").Search(oArgs, new UID02121AE()).Wxf.Rows);
+		}
+
+		[Fact]
 		public void EachJobNeedsItsDocumentRight()
 		{
 			// CLERK lacks each document right, so each failure is reported on the screen code
@@ -227,8 +316,9 @@
 		{
 			// Raises B01 to right 70 and gives CLERK update and delete rights. ADMIN still sees
 			// B01, but for CLERK, B01 acts as absent: FIRST skips to B02, and update and delete
-			// give DataNotFd, even when the update names CLERK itself as LOGON_ID.
-			Db.Execute("UPDATE BUYERTM SET ZSECURITY_RIGHT = 70 WHERE BUYER_CODE = 'B01'");
+			// give DataNotFd, even when the update names CLERK itself as LOGON_ID. The other
+			// navigation steps, lookup and search are checked the same way in their own tests.
+			Hide("B01");
 			Db.Execute("INSERT INTO ZZDOCSRIGHT VALUES ('UID02121A', 'CLERK', 'UPDATE'), ('UID02121A', 'CLERK', 'DELETE')");
 			Assert.Equal("B01", Result(Retrieve("FIRST")));
 			Assert.Equal("B02", Result(Retrieve("FIRST", "", "CLERK")));
